Every address the context URL reducer registers slides out of its cache after a fixed hour, and nobody constructing a reducer can change that. A caller that passes its own memory cache cannot match the entries to its own eviction policy. A test cannot observe expiry without waiting an hour. Constructing a reducer should accept an optional sliding expiration, falling back to today's hour. A zero or negative value should be rejected when the reducer is built, not when the first address is registered. Existing ways of constructing a reducer must keep working unchanged.

The reducer keeps three kinds of entries in its memory cache: site entries, list entries, and web entries. All of them get their lifetime from one private static `SlidingExpiration` field, fixed at `TimeSpan.FromHours(1)`. `RegisterSiteContextInfo` assigns it to the site entry inside its `GetOrCreate` factory. `RegisterListContextInfo` assigns it to both the list entry and the web entry. The constructor already lets a caller bring its own `IMemoryCache`, but the lifetime of what the reducer writes into that cache stays fixed. The injectable cache is therefore only half an option: a host that tunes its cache for long migrations or tight memory still gets hour-long entries. A test that wants to see a reduction fall back to the unchanged address after expiry has no short lifetime to use.

I want the lifetime to be a per-instance value chosen at construction and applied to all three kinds of entry. I will rename the static field to `DefaultSlidingExpiration` and keep its one-hour value as the fallback. A new read-only instance property, `SlidingExpiration`, holds the value the instance actually uses. The three factory lambdas then read `this.SlidingExpiration`, which matches how the class already reaches `this._memoryCache`. Making the property public lets a test, or a caller that inherits a reducer, check the lifetime it is working with, without reflection.

One option is to add a second optional parameter to the existing constructor. I prefer to leave `ContextUrlReducer(IMemoryCache memoryCache = null)` exactly as it is and have it chain to a new two-argument constructor, passing `null` for the lifetime. Changing the signature in place would keep source compatibility, but it would break binaries already compiled against the one-parameter constructor. Overload resolution stays clear. `new ContextUrlReducer()` and `new ContextUrlReducer(cache)` still bind to the original constructor because the new one has no default for its second parameter. `this(memoryCache, null)` has two arguments, so only the new constructor fits it. The static factory keeps calling `new ContextUrlReducer()`, so every shared per-provider reducer keeps the one-hour default. That is what the provider classes get today through `GetOrCreateContextUrlReducerForCytefenHttpClientProvider`.

The value needs validation. The memory cache rejects a non-positive sliding expiration when an entry's `SlidingExpiration` is set. Without a check in the constructor, a bad value would only fail inside the first `GetOrCreate`, long after the reducer was built, and far from the code that chose the value. I will call `Guard.IsGreaterThan(slidingExpiration.Value, TimeSpan.Zero, nameof(slidingExpiration))` only when a value is supplied. This uses the diagnostics library the file already relies on for `Guard.IsNotNull`, and it throws `ArgumentOutOfRangeException`. `null` means "use the default" and is not an error.

There is an edge case with a shared injected cache. `GetOrCreate` keeps the first value and runs the factory only on a miss. If two reducers with different lifetimes write the same site key into one cache, the entry keeps the lifetime of whichever reducer created it first. Re-registering through the other reducer only touches the existing entry. I will document the new constructor so that this is not a surprise, rather than switching to `Set`. `Set` would change today's first-value-wins behaviour that the existing comment describes. That comment also says "extending its sliding one hour", which becomes false once the hour is configurable, so I will reword it to say the entry's sliding expiration is extended.

As an example, take a reducer built as `new ContextUrlReducer()` that registers a site at "/sites/a". Today the "CUR_SITE:" entry for it slides for one hour. After the change it does the same, because `SlidingExpiration` falls back to `DefaultSlidingExpiration`. Now take `new ContextUrlReducer(null, TimeSpan.FromMinutes(5))` registering a list. The list entry and the web entry keyed by the list address each slide for five minutes. Once those five minutes pass without access, `ReduceListContextUrl` returns its input unchanged again. A reducer built with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the constructor. Without the guard, the same zero would only fail at the first registration.

Nothing else changes. The key prefixes, the root-address skip, the blank-list check, and the one-day lifetime of shared reducers all stay the same. The reduce methods never touch expiration, so they are unaffected.

A test should pin down three things. First, the parameterless and single-argument constructors report a one-hour `SlidingExpiration`. Second, a supplied positive value is reported back and applied to site, list and web entries; a cache whose entries can be inspected through a small `IMemoryCache` wrapper would show that. Third, zero and negative values throw at construction, while an explicit `null` quietly uses the default.

@@ -38,6 +38,11 @@
 		/// it belongs to.
 		/// </summary>
 		[NotNull] private readonly IMemoryCache _memoryCache;
+
+		/// <summary>
+		/// The sliding expiration applied to every site, web and list entry this reducer registers.
+		/// </summary>
+		public TimeSpan SlidingExpiration { get; }
 
 		[NotNull] private const string SitePreamble = "CUR_SITE:";
 
@@ -92,7 +97,25 @@
 		/// If no <paramref name="memoryCache"/> is passed, then a new memory cache instance is created.
 		/// </remarks>
 		public ContextUrlReducer(IMemoryCache memoryCache = null)
-		{
+			: this(memoryCache, null)
+		{
+		}
+
+		/// <remarks>
+		/// If no <paramref name="memoryCache"/> is passed, then a new memory cache instance is created.
+		/// If no <paramref name="slidingExpiration"/> is passed, registered entries slide for one hour.
+		/// When the memory cache is shared, an entry keeps the expiration of the reducer that created it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="slidingExpiration"/> is zero or negative.</exception>
+		public ContextUrlReducer(IMemoryCache memoryCache, TimeSpan? slidingExpiration)
+		{
+			if (slidingExpiration.HasValue)
+			{
+				Guard.IsGreaterThan(slidingExpiration.Value, TimeSpan.Zero, nameof(slidingExpiration));
+			}
+
+			this.SlidingExpiration = slidingExpiration ?? DefaultSlidingExpiration;
+
 			// A private cache is created when none is given, so two reducers built this way never
 			// see each other's entries.
 			this._memoryCache = memoryCache ??
@@ -242,10 +265,10 @@
 			string sitePreamble = SitePreamble + UrlNormalization.NormalizeRelativeUrlForKeyUsage(siteFullUrl);
 
 			// GetOrCreate keeps the first value; re-registering the same site only uses the entry,
-			// extending its sliding one hour.
+			// extending its sliding expiration.
 			this._memoryCache.GetOrCreate(sitePreamble, entry =>
 			{
-				entry.SlidingExpiration = SlidingExpiration;
+				entry.SlidingExpiration = this.SlidingExpiration;
 				return siteFullUrl;
 			});
 		}
@@ -264,7 +287,7 @@
 					ListPreamble + UrlNormalization.NormalizeRelativeUrlForKeyUsage(listFullUrl),
 					entry =>
 					{
-						entry.SlidingExpiration = SlidingExpiration;
+						entry.SlidingExpiration = this.SlidingExpiration;
 						return listUrlInfo.ListFullUrl;
 					});
 
@@ -274,7 +297,7 @@
 					WebPreamble + UrlNormalization.NormalizeRelativeUrlForKeyUsage(listFullUrl),
 					entry =>
 					{
-						entry.SlidingExpiration = SlidingExpiration;
+						entry.SlidingExpiration = this.SlidingExpiration;
 						return listUrlInfo.WebFullUrl;
 					});
 			}
@@ -282,8 +305,8 @@
 		#endregion
 
 		/// <summary>
-		/// The time that sliding urls information should be stored.
-		/// </summary>
-		private static readonly TimeSpan SlidingExpiration = TimeSpan.FromHours(1);
+		/// The time that sliding urls information is stored when no other expiration is given.
+		/// </summary>
+		private static readonly TimeSpan DefaultSlidingExpiration = TimeSpan.FromHours(1);
 	}
 }
